The cooling power consumption table spells out the same header row and the same fifteen inner values five times, once for each block; only the corner value differs. Correcting a single figure therefore means making the same correction in five places, and a missed one makes results depend on the block without any error. Each figure should be stated once, while the finished table keeps exactly the same shape, order and values for everything that reads it.

The constructor writes out a three-dimensional literal of five blocks, each with four rows and six columns. The first row of a block holds a corner value followed by the headings 25, 30, 35, 40 and 43, and the other three rows start with 16, 19 and 22. Comparing the blocks cell by cell, the only thing that changes is the corner: 23, 25, 27, 29 and 32. The comment above the literal already says the inner values are identical, but nothing in the code holds them to that.

The cause is simply that a rule stated in prose is carried by repetition. Suppose the 2.75 at row 19 under 35 needs correcting. Today that figure appears once in each block, so five literals must change together. If one is forgotten, the array still compiles and still has the right shape, and that block quietly disagrees with the others. The uneven spacing between the copies makes such a slip harder to spot by eye.

I want to write the shared block once as a two-dimensional array, list the five corners beside it, and expand both into the full array. The obvious alternative is to store one block and let lookups ignore the corner, but Data is an inherited member, and the base class probably expects a three-dimensional array with a corner in every block, so changing the shape would reach well beyond this constructor. I also prefer to keep the expansion here rather than put it in a shared helper: this table's blocks are known to be identical, and that need not hold for other tables. Plain nested loops are enough, since Array.Copy does not copy between arrays of different rank.

The one delicate cell is the corner of the shared block. It has no single correct value, so I put null there, which the float? element type allows, and write the real corner after each block is copied. If that write were left out, position [b, 0, 0] would be null, so it belongs inside the loop over blocks, after the copy. The dimensions come from the corner list and the shared block, which gives 5, 4 and 6 without restating them. The array is still allocated on each construction, so instances do not begin to share cells.

Two lookups show that the outcome holds. In the third block, data[2, 2, 3] is the literal 2.75f today; afterwards it is copied from block[2, 3], which is also 2.75f. In the fourth block, data[3, 0, 0] is 29.0f today; afterwards it first receives null from the shared block and then 29.0f from corners[3]. Headings such as data[4, 0, 5] stay 43.0f both ways.

Data is still assigned only at the end, when every cell is in place, but the comment there speaks of an initialiser and should describe the loop instead. A test should pin the 5×4×6 shape, the five corners in order, the absence of any null cell, and the full set of headings, row starts and inner values in every block. Comparing against a written-out expected table is better than comparing blocks with one another, because a wrong shared figure would pass the latter.

@@ -16,41 +16,33 @@
             // The five blocks share identical inner values, so any lookup that varies only the
             // block returns the same number, e.g. 2.75 at row 19 under 35 in every block. Rows
             // peak under 35, e.g. 2.22, 2.43, 2.64, 2.32, 2.12.
-            float?[,,] data = new float?[,,]
-            {
+            // The shared block is written once; its corner stays null here because each block
+            // gets its own corner value below.
+            float?[,] block =
                     {
-                            {23.0f, 25.0f,30.0f,35.0f,40.0f,43.0f } ,
+                            {null,  25.0f,30.0f,35.0f,40.0f,43.0f } ,
                             {16.0f, 2.22f,2.43f,  2.64f,  2.32f,  2.12f},
                             {19.0f, 2.31f,2.53f,  2.75f,  2.42f,  2.20f} ,
                             {22.0f, 2.40f,2.63f,  2.86f,  2.52f,  2.29f},
-                    },
+                    };
+
+            // Corner value of each block, in block order.
+            float?[] corners = { 23.0f, 25.0f, 27.0f, 29.0f, 32.0f };
+
+            float?[,,] data = new float?[corners.Length, block.GetLength(0), block.GetLength(1)];
+            for (int b = 0; b < corners.Length; b++)
+            {
+                for (int row = 0; row < block.GetLength(0); row++)
+                {
+                    for (int column = 0; column < block.GetLength(1); column++)
                     {
-                             {25.0f, 25.0f,30.0f,35.0f,40.0f,43.0f } ,
-                            {16.0f,  2.22f,2.43f, 2.64f, 2.32f, 2.12f},
-                            {19.0f,  2.31f,2.53f,  2.75f, 2.42f,  2.20f},
-                            {22.0f,  2.40f,2.63f,  2.86f,  2.52f,  2.29f},
-                    },
-                    {
-                             {27.0f, 25.0f,30.0f,35.0f,40.0f,43.0f } ,
-                            {16.0f,  2.22f,2.43f,  2.64f,  2.32f,  2.12f},
-                            {19.0f,  2.31f,2.53f,  2.75f,  2.42f,  2.20f},
-                            {22.0f,  2.40f,2.63f,  2.86f,  2.52f,  2.29f},
-                    }, 
-                    {
-                             {29.0f, 25.0f,30.0f,35.0f,40.0f,43.0f } ,
-                            {16.0f, 2.22f,2.43f, 2.64f,  2.32f,  2.12f},
-                            {19.0f, 2.31f,2.53f,  2.75f, 2.42f,  2.20f} ,
-                            {22.0f, 2.40f,2.63f,  2.86f,  2.52f,  2.29f},
-                    },
-                    {
-                             {32.0f,  25.0f,30.0f,35.0f,40.0f,43.0f } ,
-                            {16.0f,  2.22f,2.43f,  2.64f,  2.32f,  2.12f},
-                            {19.0f,  2.31f,2.53f,  2.75f,  2.42f,  2.20f},
-                            {22.0f,  2.40f,2.63f,  2.86f,  2.52f,  2.29f},
+                        data[b, row, column] = block[row, column];
                     }
-            };
+                }
+                data[b, 0, 0] = corners[b];
+            }
 
-            // Assigned after the array is fully initialised, so Data always holds all 5×4×6 cells.
+            // Assigned after the loop has filled every block, so Data always holds all 5×4×6 cells.
             Data = data;
         }
     }
